Dropping or throwing a held object does not put its Rigidbody back the way it was. Every released body comes back non-kinematic, and its rotation constraints are wiped, even though the kinematic state is recorded at pickup. Calling Pickup while something is already held is also a problem. The previous body keeps gravity off and rotation frozen, and re-grabbing the same body records the modified settings as its "original" ones, so it floats forever after release. Whatever the player grabs should be released with exactly the physics settings it had before.

Pickup records three things about the body: `isKinematic`, `interpolation` and `useGravity`. It then turns gravity off, sets `freezeRotation = true`, forces `isKinematic = false` and switches on interpolation. Drop restores gravity and interpolation from the saved values. The other two are hard-coded: `freezeRotation = false` and `isKinematic = false`. So `_grabbedRigidbodyWasKinematic` is written and never read. The header comment promises that Drop "restores the saved settings", and for two of the four settings it does not.

The kinematic case is the clearest. A scene prop that was kinematic, such as a box resting on a shelf, becomes a dynamic body the moment it is put down. Rotation is subtler. Unity's `freezeRotation` setter sets or clears all three rotation bits of `constraints`. A body authored with, say, only `FreezeRotationY` therefore loses that constraint on release. A body that had all rotation frozen gets it unfrozen. The original value of the rotation constraints is never captured anywhere, so there is nothing to restore it from.

The second problem is in Pickup itself. It never looks at whether something is already held. The input handler probably only calls it when `IsHoldingObject` is false, but the method is public, and nothing in it stops a second call. If it runs while holding body A and targets body B, A keeps `useGravity = false`, frozen rotation and forced interpolation indefinitely, because its saved values are overwritten by B's. If it targets A again, it records A's current state as the original. A is a crate that normally uses gravity. After the second pickup, `_grabbedRigidbodyWasUsingGravity` is false, and a later Drop leaves the crate hovering with gravity off.

I want one place that knows how to give a body its settings back. It should restore gravity, kinematic state, constraints and interpolation, then forget the body, and do nothing when no body is stored. Drop calls it. Pickup calls it after the reach check and before recording the new body. In that position, a grab that fails because the body is too far away leaves the current hold untouched. A repeated grab of the same body reads back its true original values.

For rotation I capture the whole `constraints` mask rather than a saved `freezeRotation` bool. The bool would still be lossy, because the getter reports true only when every rotation axis is frozen. Restoring false would then clear partial rotation constraints. Pickup can keep setting `freezeRotation = true` while held. Restoring the saved `RigidbodyConstraints` value afterwards brings back position freezes and per-axis rotation freezes exactly as authored.

Inside Pickup I deliberately use the restore step rather than Drop. Drop clears `IsHoldingObject` and fires `OnDroppedObject`, which the hand tool forwards to its own listeners. Swapping one held body for another is not a drop from the player's point of view, and firing the event there would be a new, surprising signal. The restore step touches neither the flag nor the event. The flag is set to true again right after anyway. Drop keeps its current order: it clears the flag, restores if there is a body, and fires the event unconditionally. The existing comment about clearing the flag "before the null check" needs rewording, since the null check now lives in the helper.

One consequence callers will notice concerns Throw. Throw adds the impulse while the body is still non-kinematic and then calls Drop. If the body was kinematic before pickup, Drop now makes it kinematic again in the same frame, so the impulse never moves it. The object stays where it was released instead of flying off. That is what "restore the saved settings" means for such a body, and it matches how it behaved before it was grabbed. The comment in Throw claims the gained velocity is half the charge "whatever the mass", which is no longer true for these bodies. I will qualify it to say this only holds for bodies that were not kinematic before pickup.

Worked examples. First, a body with `isKinematic = true`, `useGravity = true` and `constraints = FreezeRotationY`. Today, after pickup and drop, it has `isKinematic = false`, gravity on and no rotation constraints, so it falls and tumbles. With the change it ends with `isKinematic = true`, gravity on and `FreezeRotationY`, the same as before. Second, a crate with gravity on is picked up, and Pickup is called on it again. Today the second call saves gravity as false, and Drop leaves it floating. With the change the first set of values is restored before re-saving, so the saved gravity is true, and Drop turns gravity back on.

Edge cases. A held body destroyed mid-hold is still caught by `ValidateIsHoldingObject`, which calls Drop. The Unity null check in the helper skips restoring a dead object, clears the reference, and the event still fires, as now. Pickup right after such a destruction also goes through the helper safely. Interpolation restore is unchanged in effect.

Tests should pin down several things. A kinematic body comes back kinematic after both Drop and Throw. A body with a single-axis rotation constraint gets that exact mask back. A non-kinematic body with gravity still regains gravity and loses the frozen rotation. Picking up a second body while holding one returns the first to its original settings without invoking `OnDroppedObject`. Re-picking the same body and dropping it leaves its original gravity setting intact.

@@ -2,7 +2,9 @@
  * Holds a rigidbody at a point in front of the camera by driving it with physics. Pickup saves the
  * body's settings, turns gravity off and freezes rotation. FixedUpdate steers the body toward the
  * hold point and turns it with the player. Throw adds an impulse along the camera's view and then
- * calls Drop, which restores the saved settings and fires OnDroppedObject.
+ * calls Drop, which restores the saved settings (gravity, kinematic state, constraints and
+ * interpolation) and fires OnDroppedObject. Picking up while already holding something gives the
+ * previous body its settings back first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,7 @@
     private Rigidbody _grabbedRigidbody;
     private bool _grabbedRigidbodyWasKinematic;
     private bool _grabbedRigidbodyWasUsingGravity;
+    private RigidbodyConstraints _grabbedRigidbodyInitialConstraints;
     private RigidbodyInterpolation _grabbedRigidbodyInitialInterpolationSetting;
     private Quaternion _grabbedRigidbodyRotationDifference;
 
@@ -104,12 +107,20 @@
             return;
         }
 
+        // A body that is still held gets its own settings back before anything is recorded, so a
+        // second pickup never stores our modified settings as the originals. This is not a drop,
+        // so OnDroppedObject is not fired here.
+        RestoreGrabbedRigidbodySettings();
+
         IsHoldingObject = true;
 
         _grabbedRigidbody = lookingAtRigidbody;
         _grabbedRigidbodyWasKinematic = _grabbedRigidbody.isKinematic;
         _grabbedRigidbodyInitialInterpolationSetting = _grabbedRigidbody.interpolation;
         _grabbedRigidbodyWasUsingGravity = _grabbedRigidbody.useGravity;
+        // The full mask is kept, because freezeRotation alone cannot express per-axis or position
+        // constraints.
+        _grabbedRigidbodyInitialConstraints = _grabbedRigidbody.constraints;
         // Stores the object's rotation relative to the player, for use in UpdatePickedUpObject.
         _grabbedRigidbodyRotationDifference = Quaternion.Inverse(_playerTransform.rotation) * _grabbedRigidbody.rotation;
 
@@ -157,7 +168,8 @@
         if (_grabbedRigidbody != null)
         {
             // The impulse scales with half the mass, so the velocity gained is half the charge
-            // whatever the mass; the default of 5 adds 2.5 along the view.
+            // whatever the mass; the default of 5 adds 2.5 along the view. A body that was
+            // kinematic before pickup becomes kinematic again in Drop and so does not fly.
             _grabbedRigidbody.AddForce(_camera.transform.forward * (_currentThrowingForce * (_grabbedRigidbody.mass * 0.5f)), ForceMode.Impulse);
             Drop();
         }
@@ -165,20 +177,29 @@
 
     public void Drop()
     {
-        // The flag is cleared before the null check, so Drop also resets state when the body is
+        // The flag is cleared unconditionally, so Drop also resets state when the body is
         // already gone.
         IsHoldingObject = false;
 
-        if (_grabbedRigidbody != null)
-        {
-            _grabbedRigidbody.useGravity = _grabbedRigidbodyWasUsingGravity;
-            _grabbedRigidbody.freezeRotation = false;
-            _grabbedRigidbody.isKinematic = false;
-            _grabbedRigidbody.interpolation = _grabbedRigidbodyInitialInterpolationSetting;
-            _grabbedRigidbody = null;
-        }
+        RestoreGrabbedRigidbodySettings();
 
         // This fires on every Drop call, even when nothing was being held.
         OnDroppedObject.Invoke();
     }
+
+    private void RestoreGrabbedRigidbodySettings()
+    {
+        // Nothing to restore if no body is stored or it has been destroyed.
+        if (_grabbedRigidbody == null)
+        {
+            _grabbedRigidbody = null;
+            return;
+        }
+
+        _grabbedRigidbody.useGravity = _grabbedRigidbodyWasUsingGravity;
+        _grabbedRigidbody.constraints = _grabbedRigidbodyInitialConstraints;
+        _grabbedRigidbody.isKinematic = _grabbedRigidbodyWasKinematic;
+        _grabbedRigidbody.interpolation = _grabbedRigidbodyInitialInterpolationSetting;
+        _grabbedRigidbody = null;
+    }
 }
